The options for building a self-extractor leave the target platform half-defined. A missing platform means "the current one", and the icon only applies to Windows executables. Still, nothing on the options says which platform that really is, whether it is Windows, whether the requested icon will be used, or what the output file should be called. Each caller has to work this out again. The options should answer these questions themselves, consistently, so callers can show and check the real target before building.

`OpcionesDeSfx` is a bare positional record. Its documentation carries two rules that nothing enforces or computes. A `null` `Plataforma` means the current platform, and `RutaIcono` only matters for Windows. Anything that needs the resolved platform has to repeat that logic, and that includes the command line and the desktop app, which both build these options. The same goes for deciding whether the icon will be applied, or whether the output needs an `.exe` suffix. That duplication is where the two front ends can drift apart, so the options themselves should expose the resolved view.

I want four read-only members on the record. `PlataformaEfectiva` resolves the platform. `EsParaWindows` tells whether that platform is Windows. `IconoAplicable` is true only when an icon is requested and the target is Windows. `RutaSalidaEfectiva` is the output path with `.exe` appended for Windows targets that lack it. All of them are computed properties, not stored ones. That keeps the positional constructor and every existing call, such as `new OpcionesDeSfx(archivo, tmp.En("datos"), null, configuracion)`, exactly as it is, and `with` copies stay coherent because nothing is cached.

For "the current platform" I use `RuntimeInformation.RuntimeIdentifier`, which gives identifiers in the same shape the parameter documentation uses, such as win-x64 or linux-x64. That needs `System.Runtime.InteropServices`. I also add `using System;` for `StringComparison`, which is harmless if implicit usings already bring it in. I treat a blank or whitespace-only `Plataforma` like `null`. A string of spaces is never a meaningful identifier, and trimming a real one avoids a stray space defeating the Windows check. I considered validating the identifier against a fixed list of known platforms. The list of stubs the creator ships is probably decided elsewhere, though, so hard-coding it here would duplicate that knowledge. The Windows test is a case-insensitive "win" prefix, which covers win-x64, win-arm64 and versioned forms like win10-x64.

For the output name I only append `.exe` when the path does not already end with it, ignoring case. "Setup.EXE" is left alone and "instalar" becomes "instalar.exe". I deliberately do not strip or replace other extensions. A caller asking for "paquete.bin" on Windows gets "paquete.bin.exe", which is odd but explicit, rather than the options silently rewriting the name. Non-Windows targets keep `RutaSalida` untouched, since executables there carry no extension.

Some examples follow. With `Plataforma` null on a linux-x64 machine, `RutaSalida` "datos" and `RutaIcono` "app.ico", the record today only holds the raw values it was given. With the change it reports `PlataformaEfectiva` "linux-x64", `EsParaWindows` false, `IconoAplicable` false and `RutaSalidaEfectiva` "datos". With `Plataforma` " win-x64 " and `RutaSalida` "instalar", it reports "win-x64", true, true when an icon is given, and "instalar.exe".

Nothing existing changes meaning. `RutaSalida`, `Plataforma` and `RutaIcono` still return what the caller passed. `ResultadoDeSfx` and `SfxConfiguracion` are untouched. Whether `CreadorDeSfx` should switch to these members is a separate decision, since it probably has its own resolution logic that must be checked first. I extend the parameter documentation so that the blank-platform rule and the icon being ignored off Windows are written down where callers read them.

Tests should pin down several things. A null or blank platform resolves to the runtime identifier. A padded identifier is trimmed. The Windows check is case-insensitive on "WIN-x64". `IconoAplicable` is false for an empty icon path even on Windows, and false for linux-x64 with an icon. Finally, `RutaSalidaEfectiva` appends `.exe` exactly once, respects an existing ".Exe", and leaves Linux paths alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using DravoRio.Core.Abstractions;
 
 namespace DravoRio.Core.Sfx;
@@ -30,15 +32,37 @@
 /// <summary>Lo que hace falta para crear un autoextraible.</summary>
 /// <param name="ArchivoComprimido">archivo que se anexa al extractor.</param>
 /// <param name="RutaSalida">ejecutable que se crea.</param>
-/// <param name="Plataforma">plataforma del extractor (win-x64, linux-x64…); <c>null</c>, la actual.</param>
+/// <param name="Plataforma">plataforma del extractor (win-x64, linux-x64…); <c>null</c> o en blanco, la actual
+/// (ver <see cref="PlataformaEfectiva"/>).</param>
 /// <param name="Configuracion">indicaciones para el extractor; <c>null</c>, las de omision.</param>
-/// <param name="RutaIcono">.ico que se pone al ejecutable (solo Windows).</param>
+/// <param name="RutaIcono">.ico que se pone al ejecutable (solo Windows; en otras plataformas no se usa,
+/// ver <see cref="IconoAplicable"/>).</param>
 public sealed record OpcionesDeSfx(
     string ArchivoComprimido,
     string RutaSalida,
     string? Plataforma,
     SfxConfiguracion? Configuracion,
-    string? RutaIcono = null);
+    string? RutaIcono = null)
+{
+    /// <summary>Plataforma a la que va el extractor: la pedida o, si no se pidio ninguna, la actual.</summary>
+    public string PlataformaEfectiva =>
+        string.IsNullOrWhiteSpace(Plataforma) ? RuntimeInformation.RuntimeIdentifier : Plataforma.Trim();
+
+    /// <summary>Si el extractor es un ejecutable de Windows.</summary>
+    public bool EsParaWindows => EsDeWindows(PlataformaEfectiva);
+
+    /// <summary>Si el icono pedido puede ponerse; solo los ejecutables de Windows llevan icono.</summary>
+    public bool IconoAplicable => !string.IsNullOrWhiteSpace(RutaIcono) && EsParaWindows;
+
+    /// <summary>Ruta de salida con la extension que espera la plataforma (<c>.exe</c> en Windows).</summary>
+    public string RutaSalidaEfectiva =>
+        EsParaWindows && !RutaSalida.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            ? RutaSalida + ".exe"
+            : RutaSalida;
+
+    private static bool EsDeWindows(string plataforma) =>
+        plataforma.StartsWith("win", StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>El autoextraible creado.</summary>
 public sealed record ResultadoDeSfx
